A lottery claim multiplies only the first gold entry from the last action. If that action paid gold more than once, the later amounts are dropped without a boost. The lottery should multiply all the gold earned, so players get the full multiplier they drew.

PushLastReward appends a new RewardInfo on every call and never merges, so lastReward can hold several gold entries. The lottery branch does not allow for that. When it meets a gold entry it computes item.value * (mul - 1), grants that amount, adds it to the client list and breaks. Any gold entry after the first is dropped at the reset, as the comment there says. The battle code pushes a coin amount and an item drop, so one gold entry is probably the usual case, but nothing in PushLastReward guarantees it.

I want the boost to work from the total of all gold entries. Simply removing the break would also pay everything, but it would call GainReward once per entry and send the client several gold rows for one draw. Merging gold inside PushLastReward is another option, but it would change the stored entries for everything else that reads lastReward. A small private sum over the gold entries leaves the stored list alone and keeps one grant and one row per claim. The break stays, because the first gold entry found now stands for all of them.

Take gold entries of 100 and 50 with a multiplier of 3. Today the extra grant is 200 and the 50 gets nothing. With the total it is 150 * 2 = 300, so the original 150 ends up as 450. With a single entry of 100 and the same multiplier, the extra is 200 both before and after. If the last action held only items, the gold check never matches, so there is still no grant and no client row. A multiplier of 1 still gives a grant of zero, as it does now.

A test should pin down the two-entry case, including that exactly one gold row of 300 reaches the client list. It should also cover the single-entry case and a mix of gold and items, where the item's value must not leak into the total. The comment beside the calculation describes the first-entry rule, so it has to be rewritten too.

@@ -63,6 +63,21 @@
         giftList.Clear();
     }
 
+    /// <summary>Total value of the gold entries in lastReward; other types are ignored.</summary>
+    private int GetLastGold()
+    {
+        var gold = 0;
+        foreach (var item in lastReward)
+        {
+            if (item.type == RewardType.Gold)
+            {
+                gold += item.value;
+            }
+        }
+
+        return gold;
+    }
+
     public void PushLastReward(int tp, int v, int c = 1)
     {
         lastReward.Add(new RewardInfo() {type = (RewardType) tp, value = v, num = c});
@@ -109,10 +124,11 @@
                     {
                         if(item.type == RewardType.Gold)
                         {
-                            // Only the first gold entry is boosted, by value times (mul - 1). With
-                            // value 100 and mul 3 the extra grant is 200, so the original 100 plus
-                            // this comes to 300. All other entries are dropped at the reset below.
-                            int gold = item.value * (mul - 1);
+                            // All gold entries are boosted together, by their total times (mul - 1).
+                            // With values 100 and 50 and mul 3 the extra grant is 300, so the original
+                            // 150 plus this comes to 450. One grant covers them all, hence the break;
+                            // entries of other types are dropped at the reset below.
+                            int gold = GetLastGold() * (mul - 1);
                             self._extra.GainReward(BasicType.GOLD, gold, 1,"lottery",reason);
                             list.Add(new RewardInfo(){type = RewardType.Gold, value = gold, num = 1,});
                             break;
